The personalized target response delivers what a player has earned and what has been consumed, but says nothing about where the player stands. Every screen that wants the spendable balance, the milestone being worked on, or how much is still missing has to do the arithmetic itself, and screens can easily disagree about when a milestone counts as reached. The response model should answer these questions directly: the balance of coins and hands, the next unreached milestone, and the progress towards any given milestone. The JSON we read and write must stay exactly as it is, and existing callers must keep working.

The response model today is a plain mirror of the JSON. It carries coins earned and coins consumed as two doubles, with matching totals for hands, and the comment above the coin totals admits that no remaining balance is stored. That is accurate for a transfer object, but the figures a player cares about are never the raw totals. They are the differences between them, and the distance from those differences to a milestone.

The cost lands on the callers. The table component already subtracts consumed from earned for both coins and hands, then searches the active list for the first milestone whose coins or hands are at or above that balance. Any other screen showing the same target probably has to repeat that work, and nothing ties the copies to one rule.

The rule itself has a subtle side. With an at-or-above comparison, a milestone asking for 0 coins and 100 hands still matches when the balance is 0 coins and 150 hands, because 0 is at or above 0. The player has passed that step, yet it is still the one picked. A step that asks for nothing in one currency should not be held back by that currency, and that is easier to get right once, next to the data, than in each view.

So I want three layers, each small. A milestone can say what it is still missing for a given balance. The response can say what the balance is and which active milestone comes next. A small result object holds the answers for one milestone, so a view can take the missing amounts, the reached state and a bar fraction from one calculation.

I put the comparison on Milestone because the required coins and hands live there. GetMissingCoins and GetMissingHands return zero when the step asks for none of that currency, and otherwise the shortfall. IsReachedWith is built on those two instead of comparing again, so the missing amounts and the reached answer cannot contradict each other. It requires both currencies, which matches how the existing search treats a step as open while either one is short.

Coins need care because the totals are doubles. Take 1.4 earned and 0.4 consumed: the subtraction gives 0.9999999999999999, not 1. Against a milestone of 1 coin, a strict comparison calls the step unreached with a shortfall of about 1e-16, which is nonsense to show to anyone. I treat a shortfall of 0.0001 or less as none. That is far below one coin, and required coins are whole numbers, so it cannot hide a real gap of any size worth displaying. Hands are integers and need no such allowance.

The alternative is to change the coin totals to decimal, as exact arithmetic would remove the problem at its root. But the types of those properties are part of what callers compile against, and a caller mixing them with doubles would stop building. A tolerance inside the new calculation leaves every existing property as it is.

For an ordinary case, suppose 250 coins earned, 100 consumed, 60 hands played and 20 consumed. The present model hands over those four numbers and nothing more. With the new members, AvailableCoins is 150 and AvailableHands is 40. A milestone of 200 coins and 40 hands then has 50 coins missing, 0 hands missing, is not reached, and has a fraction of 0.75.

That fraction is the smaller of the two per-currency fractions, here 0.75 for coins and 1 for hands. An average would show 0.875 and could look nearly finished while one requirement has barely started. Since both are needed, the one further behind is the honest figure. A currency with no requirement counts as 1, so it never drags the bar down, and that also avoids dividing by zero.

Consumed exceeding earned should not happen, but the totals come from the server and the model does not check them. I leave the balance unclamped, so it equals the plain subtraction callers already perform. With a balance of -10 and a requirement of 100 coins, the missing amount is 110, which is what the player would truly have to earn, while the fraction is held at 0 so a bar does not get a negative width.

GetNextMilestone walks Active in the order delivered and returns the first step not yet reached. It does not sort, because the order is the server's and the existing search relies on it too. It returns null when Active is absent or when every step is reached, and GetNextProgress passes that null through. GetProgress accepts any milestone, so a view can also ask about the ActiveMilestone the server sends. One difference matters to anyone who later moves the table component over: at exact equality its search still returns the step, whereas the new method moves on to the next. I leave that component alone, as switching it is a decision about the screen.

Reached is not the same as claimable. IsClaimable comes from the server, which may weigh things this model knows nothing about, such as claim limits. The comment on IsReachedWith says so, and nothing here reads or overrides that flag.

The JSON must not move. The two balances are properties, and Newtonsoft would write them out if a response were serialized, so both carry JsonIgnore. The rest on the response and on Milestone are methods, which the serializer does not touch, and the tolerance is a private constant. The progress object is never referenced by a serialized property. The file's opening comment and the one above the coin totals need updating, since a balance is now derived even though none is delivered. Math comes from the System namespace, which has to be imported.

Tests should pin the 250/100 example with its 0.75 fraction, the 1.4 minus 0.4 case counting as reached for 1 coin, and a hands-only step being passed with a zero coin balance. They should also cover a null Active list, a list where every step is reached, exact equality, and a negative balance giving a fraction of 0. One more should serialize a response and check that neither AvailableCoins nor AvailableHands appears in the output, because that is the promise a later tidy-up could most easily break.

@@ -3,8 +3,10 @@
  * data. The root, PersonalizedTargetDetailsResponse, holds active and claimed Milestone lists, the
  * single ActiveMilestone, game types and two PrizeSummary totals; each Milestone carries its own
  * Prize list. Most keys are snake_case, but a few root fields use camelCase, so each key string
- * has to keep its own style.
+ * has to keep its own style. Progress towards a milestone is derived from the delivered totals and
+ * is never read from or written to JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using JetBrains.Annotations;
@@ -110,6 +112,36 @@
 
         [JsonProperty("claim_count")]
         public int ClaimCount { get; set; }
+
+        /// <summary>
+        /// Coin totals are doubles, so the difference of two can land a hair below a whole number;
+        /// a shortfall up to this size counts as none.
+        /// </summary>
+        private const double CoinTolerance = 0.0001;
+
+        /// <summary>
+        /// Coins still needed for this step; 0 when it asks for none or the balance covers it.
+        /// </summary>
+        public double GetMissingCoins(double availableCoins)
+        {
+            if (Coins <= 0) return 0;
+            var missing = Coins - availableCoins;
+            return missing > CoinTolerance ? missing : 0;
+        }
+
+        public int GetMissingHands(int availableHands)
+        {
+            return Hands <= 0 ? 0 : Math.Max(0, Hands - availableHands);
+        }
+
+        /// <summary>
+        /// True when both coins and hands are covered. This is not IsClaimable, which remains the
+        /// server's answer.
+        /// </summary>
+        public bool IsReachedWith(double availableCoins, int availableHands)
+        {
+            return GetMissingCoins(availableCoins) <= 0 && GetMissingHands(availableHands) == 0;
+        }
     }
 
 // ─── Game type ────────────────────────────────────────────────────────────
@@ -139,6 +171,43 @@
         public int TicketCount { get; set; }
     }
 
+// ─── Milestone progress ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// How far a balance reaches towards one milestone; calculated, not part of the JSON.
+    /// </summary>
+    public class PersonalizedMilestoneProgress
+    {
+        public PersonalizedMilestoneProgress(Milestone milestone, double availableCoins, int availableHands)
+        {
+            Milestone = milestone;
+            MissingCoins = milestone.GetMissingCoins(availableCoins);
+            MissingHands = milestone.GetMissingHands(availableHands);
+            IsReached = milestone.IsReachedWith(availableCoins, availableHands);
+            Fraction = Math.Min(
+                GetFraction(milestone.Coins, MissingCoins),
+                GetFraction(milestone.Hands, MissingHands));
+        }
+
+        public Milestone Milestone { get; }
+
+        public double MissingCoins { get; }
+
+        public int MissingHands { get; }
+
+        public bool IsReached { get; }
+
+        /// <summary>
+        /// From 0 to 1, following whichever of coins and hands is further behind.
+        /// </summary>
+        public double Fraction { get; }
+
+        private static double GetFraction(int required, double missing)
+        {
+            return required <= 0 ? 1 : Math.Max(0, (required - missing) / required);
+        }
+    }
+
 // ─── Root response ────────────────────────────────────────────────────────
 
     public class PersonalizedTargetDetailsResponse
@@ -204,7 +273,8 @@
         public bool IsMultiClaimable { get; set; }
 
         /// <summary>
-        /// Earned and consumed totals are separate fields; no remaining balance is stored.
+        /// Earned and consumed totals are separate fields; no remaining balance is delivered, so
+        /// AvailableCoins and AvailableHands derive it.
         /// </summary>
         [JsonProperty("total_coins_earned")]
         public double TotalCoinsEarned { get; set; }
@@ -219,6 +289,16 @@
         public int TotalHandsConsumed { get; set; }
 
         /// <summary>
+        /// Plain earned minus consumed, not clamped at 0; JsonIgnore keeps both balances out of
+        /// serialized responses.
+        /// </summary>
+        [JsonIgnore]
+        public double AvailableCoins => TotalCoinsEarned - TotalCoinsConsumed;
+
+        [JsonIgnore]
+        public int AvailableHands => TotalHandsPlayed - TotalHandsConsumed;
+
+        /// <summary>
         /// Unlike the snake_case keys above, this key and isFirstSessionOfTheDay use camelCase; the
         /// value is null when no active milestone is sent.
         /// </summary>
@@ -232,5 +312,33 @@
         [CanBeNull]
         [JsonProperty("isFirstSessionOfTheDay")]
         public string IsFirstSessionOfTheDay { get; set; }
+
+        /// <summary>
+        /// First milestone in Active, in delivered order, that the balance does not reach yet; null
+        /// when Active is absent or every step is reached.
+        /// </summary>
+        [CanBeNull]
+        public Milestone GetNextMilestone()
+        {
+            return Active?.Find(milestone => !milestone.IsReachedWith(AvailableCoins, AvailableHands));
+        }
+
+        /// <summary>
+        /// Progress of the current balance towards the given milestone; null for a null milestone,
+        /// so ActiveMilestone can be passed as delivered.
+        /// </summary>
+        [CanBeNull]
+        public PersonalizedMilestoneProgress GetProgress([CanBeNull] Milestone milestone)
+        {
+            return milestone == null
+                ? null
+                : new PersonalizedMilestoneProgress(milestone, AvailableCoins, AvailableHands);
+        }
+
+        [CanBeNull]
+        public PersonalizedMilestoneProgress GetNextProgress()
+        {
+            return GetProgress(GetNextMilestone());
+        }
     }
 }
